Character classes in patterns always take a whole run, so a user cannot say how many characters to take. Compact text such as 20240115 cannot be cut into year, month and day, because the first num takes every digit.

Let a class carry a count in braces: num{4} for exactly four, num{2,} for two or more, num{2,4} for a range. It should work for every class keyword, inverted ones included. A wsp with a count must find real whitespace, never the end of the input. Keywords without a count behave as today. Braces that form no valid count stay literal text; a literal such as num{4} now reads as a counted class.

The limit sits in `CharProcessPattern.Next`. It tests the character at the offset, returns -1 if that fails, and otherwise walks on until a character fails or the input ends. Its own comment admits the consequence: two adjacent identical classes cannot split a run between them. For text with separators that is what a user wants. For fixed-width text it makes the class keywords nearly useless, because the first one swallows everything the later ones need.

Take the input "20240115;" and the pattern "@num@@value@@num@;". The prefix num starts at offset 0 and returns 8, so the only character left is the semicolon. The postfix then needs a digit where there is none, and no value can come out. Nothing in the language lets the user say that the first num should stop after four digits. Writing "num{4}" today does not help either: it equals none of the seven keywords, so the chain of comparisons falls through to `TextProcessPattern` and the matcher looks for those six characters literally.

With counts the same text works as "@num{4}@@value@@num{2}@;". The prefix returns 4 and ends at offset 4. From there the postfix needs two digits followed directly by the semicolon. At offset 4 it has "01" and then another digit, at offset 5 it has "11" and then another digit, and at offset 6 it has "15" followed by the semicolon. The text between offsets 4 and 6 is "01", which is the month. That is a good case to pin down in a test, together with its position of 4.

The other way out is backtracking: let a class give characters back when the next matcher fails. I don't want that. The header says outright that runs are taken greedily without backtracking, and existing patterns may lean on it. For instance "@let@@!num@" on "ab1 cd-" cannot match at the start now, because let takes "ab" and the next character is a digit. With backtracking it would match there, by leaving "b" to the second class. Results would shift for patterns nobody touched. It also would not tell a user how to ask for four digits, which is the actual need.

A count keeps matching greedy and only puts limits on the run. `Next` becomes a single loop that counts valid characters while the count is below the maximum and the input lasts, then returns the count if it reaches the minimum and -1 otherwise. For a class without a count the minimum is 1 and the maximum is `int.MaxValue`, so "123a" still gives 3 for num and a first character that fails still gives -1. With num{2} the same text gives 2, and with num{4} it gives -1 because only three digits are there.

The minimum has to be at least 1. The contract on `IProcessPattern` treats zero or less as no match, so a class that matches zero characters cannot be expressed without changing what every matcher's result means. I therefore don't accept num{0} or num{0,2} as counts. The same goes for a range whose upper end is below its lower end, an empty pair of braces, a missing lower bound, and anything that isn't plain digits. Parsing uses `NumberStyles.None` with the invariant culture, so signs and blanks are refused and the result doesn't depend on the machine's settings.

What should happen to braces that don't form a count? Throwing would be louder, but today such text is searched for literally, and someone may be extracting from text that really contains braces. Keeping it literal means that "abc{2}", "num{x}" and "{" behave exactly as before. The count is only honoured when it closes the item and what stands before it is one of the class keywords, so literals don't gain a repeat meaning by accident.

One reading does change: the exact literal "num{4}", and its siblings for the other keywords. That is unavoidable if the syntax is to exist at all, and such a literal is probably very rare. A user who needs it can break the keyword with the placeholder character, as in "nu@m{4}", because the two halves are then separate literals matched one after the other. I'll put that in the description on `Matches`, where somebody writing a pattern would look.

The parsing code is the other thing in the way. Each of the seven branches builds a `CharProcessPattern` with its own name and delegate, and a count would have to be threaded through all of them. I'd rather hold keyword, name and delegate in one table and look the keyword up once. The lookup keeps using `IsSame` rather than a dictionary, because that is the comparison the branches use now and I don't want to guess at its exact rules with a different comparer. The table has to stand below the delegates, since static fields are initialised in textual order and it would otherwise capture nulls.

Inversion is handled before the count, as it is handled before the keyword now. So "!num{2}" means two characters that aren't digits, and several leading exclamation marks still collapse to one inversion. When an item turns out not to be a class, the literal is built from the untouched text, exclamation mark included, just as the present fallback does with `patternFine`.

Whitespace needs care. A trailing plain wsp may also match the end of the input, which `IsWhitespacePattern` decides by comparing the delegate. A counted wsp shares that delegate, so without a further check wsp{2} would be satisfied by no whitespace at all, simply by running out of text. I restrict the shortcut to a wsp without a count. That includes wsp{1,}, which differs from plain wsp only in this respect and gives users a way to insist on a real whitespace character. The check is by reference to the shared default, the same technique the delegate comparison already uses.

Groups need a clear rule as well. A group keeps trying its alternatives until all fail, so a count there applies to each turn and not to the group as a whole: "num{2}|let" on "1234ab5" takes "12", "34" and "ab" and stops at the lone "5", six characters in all. A limit on the whole group would need another piece of syntax, and nothing here calls for it yet. An item with a single alternative isn't wrapped in a group, so a lone num{2} really does stop at two.

A count is also not an anchor. On "123;" the pattern part "@num{2}@;" fails at the first digit and then matches "23;" one further on, because the search moves forward until something fits. Somebody who wants exactly two digits has to say what stands before them, for example "@!num{1}@@num{2}@". This surprises people easily, so it belongs in the description too.

The callers I know of are the pattern functions that pass a value and a pattern to `Matches` or `IsMatch` and take all, the first or the last value. Neither signature changes, so they gain the syntax for free. Tests should cover the date example, each of the three count forms, an inverted count, a run shorter than the minimum, the malformed forms staying literal, wsp against wsp{1} at the end of the input, and every bare keyword still taking its whole run.

@@ -5,11 +5,13 @@
  * matchers: literal text, character classes, or groups of alternatives. PatternProcessor then
  * finds the prefix series, and after it the first postfix series, and the text between them is
  * yielded. Scanning resumes after the postfix, so values never overlap. Character runs are taken
- * greedily without backtracking.
+ * greedily without backtracking. A count in braces after a class keyword, as in num{4}, limits how
+ * many characters of the run are taken, so that fixed-width text can be cut into its parts.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Alrivel.Menhir.Base;
 
@@ -20,6 +22,9 @@
         private const char PlaceholderIndicator = '@';
         private const char InversionIndicator = '!';
         private const char GroupIndicator = '|';
+        private const char CountStartIndicator = '{';
+        private const char CountEndIndicator = '}';
+        private const char CountSeparator = ',';
         private const string ValueKeyword = "value";
         private const string NewLineKeyword = "nl";
         private const string SpaceKeyword = "sp";
@@ -40,6 +45,22 @@
         private static readonly Func<char, bool> _isPunctuationFunc = x => char.IsPunctuation(x);
         private static readonly Func<char, bool> _isLetterFunc = x => char.IsLetter(x);
         private static readonly Func<char, bool> _isDigitFunc = x => char.IsDigit(x);
+
+        /// <summary>
+        /// Every keyword that stands for a class of characters. The table has to stay below the
+        /// delegates, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly CharClass[] _charClasses =
+        {
+            new CharClass(NewLineKeyword, "IsNewline", _isNewlineFunc),
+            new CharClass(SpaceKeyword, "IsSpace", _isSpaceFunc),
+            new CharClass(WhiteSpaceKeyword, "IsWhitespace", _isWhitespaceFunc),
+            new CharClass(SymbolKeyword, "IsSymbol", _isSymbolFunc),
+            new CharClass(PunctuationKeyword, "IsPunctuation", _isPunctuationFunc),
+            new CharClass(LetterKeyword, "IsLetter", _isLetterFunc),
+            new CharClass(DigitKeyword, "IsDigit", _isDigitFunc)
+        };
+
         /// <summary>
         /// Found case-insensitively, and only its first occurrence splits the pattern.
         /// </summary>
@@ -50,6 +71,28 @@
             return Matches(input, pattern).Any();
         }
 
+        /// <summary>
+        /// Yields every value that stands between the prefix and the postfix of the pattern.
+        /// </summary>
+        /// <remarks>
+        /// A class keyword (nl, sp, wsp, sym, pct, let, num) takes the whole run of characters
+        /// that belong to it. A count in braces right after the keyword limits the run:
+        /// num{4} takes exactly four digits, num{2,} two or more, and num{2,4} two to four.
+        /// An inverted class takes a count as well, as in !num{2}.
+        /// For example, "@num{4}@@value@@num{2}@;" on "20240115;" yields "01".
+        ///
+        /// A count does not look at what surrounds the run: "@num{2}@;" also fits the end of
+        /// "123;". Write "@!num{1}@@num{2}@;" to rule out a further digit in front.
+        ///
+        /// Inside a group the count applies to each turn of the alternative, not to the group:
+        /// "num{2}|let" takes all of "1234ab".
+        ///
+        /// A trailing wsp also fits the end of the input, but a wsp with a count does not.
+        ///
+        /// Braces that hold no valid count, or that follow anything but a class keyword, are
+        /// literal text. The lowest count is 1. To search for the literal text num{4}, break the
+        /// keyword apart: "nu@m{4}".
+        /// </remarks>
         public static IEnumerable<PatternMatch> Matches(string input, string pattern)
         {
             // Null or empty input or pattern, or a pattern without the marker, yields nothing.
@@ -111,26 +154,10 @@
                 var patternsFine = patternRough.Split(new[] { GroupIndicator }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string patternFine in patternsFine)
                 {
-                    string patternText = patternFine;
-                    // TrimStart removes every leading '!', so "!!num" is read as an inverted num.
-                    bool inverted = patternText.StartsWith(InversionIndicator);
-                    if(inverted)
-                        patternText = patternText.TrimStart(InversionIndicator);
-
-                    if (patternText.IsSame(NewLineKeyword))
-                        groupPattern.Patterns.Add(new CharProcessPattern("IsNewline", _isNewlineFunc, inverted));
-                    else if (patternText.IsSame(SpaceKeyword))
-                        groupPattern.Patterns.Add(new CharProcessPattern("IsSpace", _isSpaceFunc, inverted));
-                    else if (patternText.IsSame(WhiteSpaceKeyword))
-                        groupPattern.Patterns.Add(new CharProcessPattern("IsWhitespace", _isWhitespaceFunc, inverted));
-                    else if (patternText.IsSame(SymbolKeyword))
-                        groupPattern.Patterns.Add(new CharProcessPattern("IsSymbol", _isSymbolFunc, inverted));
-                    else if (patternText.IsSame(PunctuationKeyword))
-                        groupPattern.Patterns.Add(new CharProcessPattern("IsPunctuation", _isPunctuationFunc, inverted));
-                    else if (patternText.IsSame(LetterKeyword))
-                        groupPattern.Patterns.Add(new CharProcessPattern("IsLetter", _isLetterFunc, inverted));
-                    else if (patternText.IsSame(DigitKeyword))
-                        groupPattern.Patterns.Add(new CharProcessPattern("IsDigit", _isDigitFunc, inverted));
+                    // Whatever is not a character class is literal text, taken exactly as written.
+                    var charPattern = ParseCharPattern(patternFine);
+                    if (charPattern != null)
+                        groupPattern.Patterns.Add(charPattern);
                     else if (!string.IsNullOrEmpty(patternFine))
                         groupPattern.Patterns.Add(new TextProcessPattern(patternFine));
                 }
@@ -142,6 +169,108 @@
             }
 
             return patterns;
+        }
+
+        /// <summary>
+        /// Reads an optional inversion, a class keyword and an optional count, such as "num",
+        /// "!sp" or "let{2,4}". It returns null if the text is anything else.
+        /// </summary>
+        private static CharProcessPattern ParseCharPattern(string value)
+        {
+            // TrimStart removes every leading '!', so "!!num" is read as an inverted num.
+            bool inverted = value.StartsWith(InversionIndicator);
+            string keyword = inverted ? value.TrimStart(InversionIndicator) : value;
+            var length = RunLength.WholeRun;
+
+            int countStart = keyword.IndexOf(CountStartIndicator);
+            if (countStart != -1)
+            {
+                // The count has to close the text, so "num{2}x" is not a class.
+                if (keyword[keyword.Length - 1] != CountEndIndicator)
+                    return null;
+
+                length = RunLength.Parse(keyword.Substring(countStart + 1, keyword.Length - countStart - 2));
+                if (length == null)
+                    return null;
+
+                keyword = keyword.Substring(0, countStart);
+            }
+
+            foreach (var charClass in _charClasses)
+            {
+                if (keyword.IsSame(charClass.Keyword))
+                    return new CharProcessPattern(charClass.Name, charClass.Validation, inverted, length);
+            }
+
+            return null;
+        }
+
+        [DebuggerDisplay("Char-Class {Keyword}")]
+        private class CharClass
+        {
+            public CharClass(string keyword, string name, Func<char, bool> validation)
+            {
+                Keyword = keyword;
+                Name = name;
+                Validation = validation;
+            }
+
+            public string Keyword { get; }
+            public string Name { get; }
+            public Func<char, bool> Validation { get; }
+        }
+
+        /// <summary>
+        /// The least and the most characters a class takes from a run, both inclusive.
+        /// </summary>
+        [DebuggerDisplay("{Min} to {Max}")]
+        private class RunLength
+        {
+            /// <summary>
+            /// Used for every class without a count. Parse never returns this instance, so a
+            /// comparison by reference tells whether a count was written.
+            /// </summary>
+            public static readonly RunLength WholeRun = new RunLength(1, int.MaxValue);
+
+            private RunLength(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public int Min { get; }
+            public int Max { get; }
+
+            /// <summary>
+            /// Reads the text between the braces: "4", "2," or "2,4". It returns null if the text
+            /// is not a valid count.
+            /// </summary>
+            public static RunLength Parse(string text)
+            {
+                var parts = text.Split(CountSeparator);
+                if (parts.Length > 2 || !TryParseNumber(parts[0], out int min))
+                    return null;
+
+                if (parts.Length == 1)
+                    return new RunLength(min, min);
+
+                if (parts[1].Length == 0)
+                    return new RunLength(min, int.MaxValue);
+
+                if (!TryParseNumber(parts[1], out int max) || max < min)
+                    return null;
+
+                return new RunLength(min, max);
+            }
+
+            /// <summary>
+            /// Accepts plain digits only. Zero is refused, because a matcher that consumes nothing
+            /// counts as not matching.
+            /// </summary>
+            private static bool TryParseNumber(string text, out int number)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+            }
         }
 
         /// <summary>
@@ -173,7 +302,8 @@
                     var pattern = patterns[index];
                     if (offset + localOffset >= input.Length)
                     {
-                        // A trailing non-inverted wsp may also match the end of the input. For
+                        // A trailing non-inverted wsp without a count may also match the end of
+                        // the input. For
                         // "key=@value@@wsp@" on "key=abc", the search reaches offset 7 = Length
                         // and returns (7, 8, 1), so the value is Substring(4, 3) = "abc".
                         if (index == patterns.Count - 1 && IsWhitespacePattern(pattern))
@@ -257,12 +387,16 @@
 
             /// <summary>
             /// Compares the delegate by reference to the shared wsp function, so only a
-            /// non-inverted wsp qualifies, not sp or nl.
+            /// non-inverted wsp qualifies, not sp or nl. A wsp with a count asks for real
+            /// characters and does not qualify either, not even wsp{1,}.
             /// </summary>
             private static bool IsWhitespacePattern(IProcessPattern pattern)
             {
                 var charPattern = pattern as CharProcessPattern;
-                return charPattern != null && !charPattern.Inverted && charPattern.Validation == _isWhitespaceFunc;
+                return charPattern != null
+                    && !charPattern.Inverted
+                    && charPattern.Validation == _isWhitespaceFunc
+                    && charPattern.Length == RunLength.WholeRun;
             }
         }
 
@@ -321,12 +455,14 @@
             public string Name { get; }
             public bool Inverted { get; }
             public Func<char, bool> Validation { get; }
-
-            public CharProcessPattern(string name, Func<char, bool> validation, bool inverted)
+            public RunLength Length { get; }
+
+            public CharProcessPattern(string name, Func<char, bool> validation, bool inverted, RunLength length)
             {
                 Name = name;
                 Validation = validation ?? throw new ArgumentNullException();
                 Inverted = inverted;
+                Length = length ?? throw new ArgumentNullException();
             }
 
             protected virtual bool IsValid(char value)
@@ -335,29 +471,19 @@
             }
 
             /// <summary>
-            /// Consumes the whole run of characters that pass the test, possibly inverted. For
-            /// example, num on "123a" returns 3. This makes two adjacent identical classes unable
-            /// to split a run between them.
+            /// Consumes the run of characters that pass the test, possibly inverted, up to the
+            /// highest count. A run shorter than the lowest count is no match. For example, on
+            /// "123a" num returns 3, num{2} returns 2 and num{4} returns -1. Without a count, two
+            /// adjacent identical classes cannot split a run between them, because the first one
+            /// takes all of it.
             /// </summary>
             public int Next(string input, int offset)
             {
-                bool isValid = IsValid(input[offset]);
-                if (!isValid)
-                    return -1;
-
-                int count = 1;
-                while (isValid)
-                {
-                    offset++;
-                    if (offset >= input.Length)
-                        return count;
-
-                    isValid = IsValid(input[offset]);
-                    if(isValid)
-                        count++;
-                }
-
-                return count;
+                int count = 0;
+                while (count < Length.Max && offset + count < input.Length && IsValid(input[offset + count]))
+                    count++;
+
+                return count >= Length.Min ? count : -1;
             }
         }
     }
